Batch validation stops at the first control that fails. On a form with several bad inputs, the user sees one error mark, fixes it, submits again and only then learns about the next one. Error marks from an earlier run also linger on controls the run never reaches, even when their input is now fine.

Let a caller ask for a batch run that checks the whole list and marks every failing control in one go. Focus and the follow-up action should still happen only once, for the first failure. Existing calls must behave as they do now.

The list form of Validate walks the items in order, calls the single-item form on each, and returns false as soon as one of them fails. That suits a dialog with two fields, but on a longer form it turns correction into a sequence of submit, fix, submit, fix. The user cannot see how much is wrong, because only one mark is ever placed per run.

There is a second consequence, which the comment in that loop already admits: items after the first failure are not checked, so whatever mark they carry from an earlier run stays. A control the user has since corrected can go on showing an error simply because something above it in the list fails.

The obstacle to simply carrying on through the list is that the single-item form does two jobs at once. On a failure it sets the error text, and in the same branch it moves focus to the control and runs ActionAfterFailed. Called for every item in a list, it would drag focus from one failing control to the next and leave it on the last, with an action fired at each step. So the marking has to be separable from the reaction to a failure.

I therefore split the single-item form. MarkResult keeps the trigger condition, the check and both SetError calls, and only reports whether the item passed. HandleFailure does the focus and then the action, if there is one. The public single-item Validate becomes the two in sequence, so a failing item still gets its message, then focus, then its action, and the call returns false; a passing item still has its mark cleared and returns true.

For the batch I add a ValidateMode enum with StopAtFirst and CheckAll, and a list overload that takes it. The two-argument list form stays and forwards with StopAtFirst. A separate method with its own loop would also work, but the two behaviours differ in one decision only, namely whether to leave the loop after a failure, and I would rather have that decision in a single loop than keep two loops in step. An enum also reads better at the call site than a bare true or false.

I keep the choice on the call and not on ValidateItem. Whether to continue is a property of the whole run; if each item carried it, a list could hold contradictory answers and someone would have to define which one wins.

Take three items on controls a, b and c whose rules give fail, pass and fail, where b still shows a mark from last time. Under the present lines the run sets a's message, focuses a, runs a's action and returns false. The old mark on b survives and c gets nothing. With StopAtFirst the new loop gives exactly that result. With CheckAll it sets a's message, clears b, sets c's message, then focuses a, runs a's action once, and returns false.

The less obvious case is two items on the same control, which is a natural way to express "required" and then "must look like this". Stopping at the first failure makes that safe today: the first rule fails, its message stays, and the second rule never runs. If a full run checked both, and the first failed while the second passed, the second would call SetError with an empty string and wipe the mark. The method would return false with nothing on screen to explain why.

So the loop remembers which controls have failed and skips their later items. With a fail followed by a pass on control a, CheckAll leaves the first message in place. With two failures on a, the first message wins and is not overwritten, which matches the order the caller wrote. With a pass followed by a failure, the mark is cleared and then set, so the failing rule is what the user sees. A HashSet of Control is enough for this, and it comes from a namespace the file already imports. In StopAtFirst mode the set never matters, since the loop ends at the first entry.

I run only one ActionAfterFailed per call, the one that belongs to the first failing item. The action is paired with focus in the present code, and it is probably used for things like bringing that control into view or selecting its content; several of those in a row would fight each other. It also keeps what holds today, that one call triggers at most one action. This does mean an author who hopes for an action per failing item will not get it, so the summary on the property says so, and the file's opening comment needs the same correction because it currently states that the list form stops at the first failure.

In CheckAll the focus and the action come after the loop, not at the moment of the first failure. An action can change control contents, and if it ran midway the remaining rules would judge a different form from the one the user submitted. In StopAtFirst the delay makes no difference: the break follows the mark directly, so the order is still message, focus, action, return.

An empty list returns true in both modes, since no failure is ever recorded, and that is what the present loop does as well. An item whose TriggerCondition is false keeps its meaning too: it passes unchecked and clears the mark, unless an earlier item on the same control has already failed, in which case it is skipped like any other. "First" means first in the list, not first in tab order; the caller already controls that order, and the present code relies on it in the same way.

The callers I know of use the single-item form from an editor control, and tests use the two-argument list form with an action that records the failure. Neither signature changes, and a third parameter on a separate overload cannot be picked up by a two-argument call, so those keep compiling and keep their results.

Tests should pin down a CheckAll run over fail, pass and fail: both failing controls carry their own messages, the passing one has a stale mark cleared, and only the first action is recorded. A second test should put a failing and then a passing item on the same control and assert that the message is still there and the result is false. A third should run the first list with the two-argument form and assert that the last control has no mark, so that the default stays where it is.

@@ -3,8 +3,9 @@
  * ErrorProvider. ValidateItem bundles a control, a message and optional rules; its Create
  * overloads fill the rules they omit with null and the trigger with true. ValidateService applies
  * one rule per item in a fixed order of precedence and sets or clears the control's error text.
- * For a failing control it also moves focus there and runs the item's follow-up action, and the
- * list form stops at the first failure.
+ * The list form stops at the first failure by default, or on request checks every item and marks
+ * every failing control. Either way a call moves focus and runs a follow-up action at most once,
+ * for the first item that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         public Func<bool> InvalidChecker { get; set; }
 
         /// <summary>
-        /// 当验证失败之后的处理动作
+        /// 当验证失败之后的处理动作（批量校验时只执行第一个失败项的动作）
         /// </summary>
         public Action ActionAfterFailed { get; set; }
 
@@ -79,12 +80,40 @@
     }
 
     /// <summary>
+    /// 批量校验方式
+    /// </summary>
+    public enum ValidateMode
+    {
+        /// <summary>
+        /// 遇到第一个校验失败的就跳出
+        /// </summary>
+        StopAtFirst,
+
+        /// <summary>
+        /// 校验全部项，标记所有失败的控件
+        /// </summary>
+        CheckAll
+    }
+
+    /// <summary>
     /// 输入验证服务类
     /// </summary>
     public static class ValidateService
     {
 
         /// <summary>
+        /// 将焦点移到失败的控件并执行后续动作
+        /// </summary>
+        private static void HandleFailure(ValidateItem item)
+        {
+            item.Control.Focus();
+            if (item.ActionAfterFailed != null)
+            {
+                item.ActionAfterFailed();
+            }
+        }
+
+        /// <summary>
         /// 判断是否校验失败
         /// </summary>
         /// <param name="item">验证项</param>
@@ -116,16 +145,25 @@
         /// </summary>
         public static bool Validate(ValidateItem item, ErrorProvider errorProvider)
         {
+            if (MarkResult(item, errorProvider))
+            {
+                return true;
+            }
+            HandleFailure(item);
+            return false;
+        }
+
+        /// <summary>
+        /// 校验单项并设置或清除错误提示，不移动焦点也不执行后续动作
+        /// </summary>
+        /// <returns>校验通过返回true</returns>
+        private static bool MarkResult(ValidateItem item, ErrorProvider errorProvider)
+        {
             // When TriggerCondition is false the item passes without any check, and any earlier
             // error on the control is cleared.
             if (item.TriggerCondition && CheckFailure(item))
             {
                 errorProvider.SetError(item.Control, item.Message);
-                item.Control.Focus();
-                if (item.ActionAfterFailed != null)
-                {
-                    item.ActionAfterFailed();
-                }
                 return false;
             }
             // An empty message removes the error mark from this control.
@@ -138,16 +176,43 @@
         /// </summary>
         public static bool Validate(List<ValidateItem> list, ErrorProvider errorProvider)
         {
-            // Items after the first failure are not checked, so their earlier error marks stay
-            // until a later call reaches them.
+            return Validate(list, errorProvider, ValidateMode.StopAtFirst);
+        }
+
+        /// <summary>
+        /// 按指定方式批量校验
+        /// </summary>
+        public static bool Validate(List<ValidateItem> list, ErrorProvider errorProvider, ValidateMode mode)
+        {
+            // Once a control has failed, its later items are skipped, so a passing rule cannot
+            // clear the mark that an earlier rule left on the same control.
+            var failedControls = new HashSet<Control>();
+            ValidateItem firstFailed = null;
             foreach (var item in list)
             {
-                if (!Validate(item, errorProvider))
+                if (failedControls.Contains(item.Control) || MarkResult(item, errorProvider))
                 {
-                    return false;
+                    continue;
                 }
-            }
-            return true;
+                failedControls.Add(item.Control);
+                if (firstFailed == null)
+                {
+                    firstFailed = item;
+                }
+                if (mode == ValidateMode.StopAtFirst)
+                {
+                    // The remaining items are not checked, so their earlier error marks stay
+                    // until a later call reaches them.
+                    break;
+                }
+            }
+            if (firstFailed == null)
+            {
+                return true;
+            }
+            // The action may change other controls, so it runs only after all checks are done.
+            HandleFailure(firstFailed);
+            return false;
         }
 
 
